The ground distance formula in the portal-avoidance code is written out by hand in four places: in Set, twice in Bend's "end inside" check, and at the end of SegmentDistance. The arc check in Arc threads an `ok` flag through a loop that breaks on the next pass. AvoidFilter's PassFilter buries its per-portal polygon test inside a nested loop. That makes the rules for inside a circle, clear of it, and touching a polygon hard to read and easy to let drift apart. The wanted result is one definition of each rule, with routes, bends and filter answers exactly as today.

PortalAvoid keeps a list of circles on the ground and answers three questions about them. Set asks whether a spot lies beyond ownR of the walker's own portal. Bend asks whether a stretch between waypoints starts or ends inside a circle, or passes within one. AvoidFilter.PassFilter asks whether a navmesh polygon touches a circle or contains its centre. All of these are the same geometry, but the point-to-point distance is spelled out each time as `Math.Sqrt((a.X - s.X) * (a.X - s.X) + (a.Y - s.Y) * (a.Y - s.Y))` with different variable names. SegmentDistance ends with the same square root over its own `cx`, `cy`.

The copies agree today, so nothing is broken. The risk is drift. Bend's two end checks sit inside one long boolean expression, and a slip in one of the eight repeated subterms would go unnoticed. The question "is this point inside this spot" is really a property of the spot itself and belongs on it.

First, I give PortalAvoid a public static `Distance(ax, ay, bx, by)`. SegmentDistance can then finish with `Distance(ax + dx * t, ay + dy * t, px, py)` instead of building `cx` and `cy` and taking the root itself. The arithmetic is unchanged: `(ax + dx*t) - px` is exactly what `cx` held, and squaring does not care about sign. Set's condition becomes `Distance(s.X, s.Y, ownX, ownY) > ownR`, with the same operands and the same strict comparison. The `double.IsNaN(ownX)` short circuit stays in front, so a NaN own point still keeps every spot.

Second, Spot gets `Holds(x, y)`, meaning the distance from the point to the spot's centre is strictly less than R. That is exactly the `< s.R` test Bend uses for both ends. I considered folding the whole "does this stretch need bending" test into Spot as one predicate. I am not doing that because the original only skips the spot when the segment distance is `>= s.R`. A combined predicate written as "distance < R" would treat a NaN distance differently: today a NaN waypoint does not hit the continue and goes on to try Arc. Keeping the `continue` line in Bend, with `s.Holds(a.X, a.Y) || s.Holds(b.X, b.Y)` replacing the two inline roots, keeps that behaviour exactly. The condition still reads as one clear line. Spot is nested in PortalAvoid, so it can call the static Distance by its simple name.

A concrete case: a spot at (0, 0) with R = 2, and a stretch from a = (1, 0) to b = (5, 0). Today the first root gives √1 = 1 < 2, so endInside is true and the stretch is left alone. Afterwards `Holds(1, 0)` computes `Distance(1, 0, 0, 0)` = 1 < 2, which is the same answer and the same skip. For the segment part, take p = (0, 0), a = (−3, 1), b = (3, 1). Then dx = 6, dy = 0, len = 36, and t = clamp(18/36, 0, 1) = 0.5. The closest point is (0, 1), so the old `cx`, `cy` give √(0 + 1) = 1. The new call `Distance(0, 1, 0, 0)` also gives 1.

Third, Arc. For each of the two turns it builds k points and sets `ok` from the on-ground check. It then walks `pts.Append(b)` from `a`, calling segmentClear on each link, and breaks at the top of the next iteration once `ok` is false. The flag doing double duty is the awkward part. I move the chain walk into a private static ChainClear(a, pts, b, segmentClear) that returns false at the first unclear link and true otherwise. Arc then reads `if (pts.All(p => onGround(p.X, p.Y)) && ChainClear(a, pts, b, segmentClear)) return pts;`.

The calls match the old ones exactly, which matters because segmentClear may be costly. The `&&` means no segmentClear call happens when any point is off ground, just as the old loop broke before its first call. When the first link is not clear, the old code called segmentClear once, set `ok` false, and broke on the next pass. ChainClear also calls it once and returns. The shorter-then-longer order of turns, the radius `s.R * 1.15 + 0.5`, and the point spacing `turn * j / (k + 1)` are all untouched. I leave the point generation inline because it is short and used once.

Fourth, AvoidFilter.PassFilter. After the early accept for AllowA, AllowB and an empty portal set, it loops over spots. For each spot it loops over the polygon's edges. It returns false as soon as an edge comes within `s.R` (note `<=` here, not `<`). It also counts the sign of a cross product to see whether the centre sits on one side of every edge. I pull the per-spot test into a private static `Touches(PortalAvoid.Spot s, float[] v, DtPoly poly)` that returns true in exactly the cases that now return false. PassFilter becomes a short loop: any touched spot rejects, otherwise accept.

Inside Touches, the `<= s.R` edge check becomes `return true`, and the final `left == 0 || right == 0` becomes the return value. I keep the existing comment about the centre being on the same side of every edge, because it is still true there. For a polygon with vertCount 0, both counts stay 0. The old code then returned false from PassFilter, and the new code has Touches return true, which rejects it in the same way. The verts array is DotRecast's float array on the tile data, which PassFilter already indexes as `v[a]`, `v[a + 2]`.

Callers keep everything they rely on. The pathfinder builds `new AvoidFilter(_avoid)`, sets AllowA and AllowB, reads Count, Spots and Name, and calls `PortalAvoid.SegmentDistance` with six doubles from its own points. None of those signatures or results change. Distance and Holds are new public members and break nothing. ChainClear and Touches are private. The other plugin code that only names `PortalAvoid.Spot` as an element type is unaffected by a new method on it.

Another option would be to hand Spot a SegmentDistance-based "touches segment" method and reuse it in AvoidFilter too. The filter's comparison is `<=` while Bend's is `>=` for skipping, so one shared helper would have to carry a flag or blur the boundary case. Two honest call sites of SegmentDistance are clearer than one parametrised helper.

A test should pin down the boundary behaviour that this refactor must not move. A spot whose centre is exactly R from an endpoint is not held, so Bend still tries to reroute the stretch. Set drops a spot exactly at ownR, and keeps one just beyond it. A polygon edge at distance exactly R is rejected by the filter. A convex polygon that fully contains a small spot is rejected, and one beside it passes. Bend's output should also be compared against a fixed expected list for a stretch crossing a circle with a fake onGround and segmentClear. The fake segmentClear should count its calls, so the lazy evaluation in ChainClear is covered as well.

@@ -14,6 +14,9 @@
     {
         public double X, Y, R;
         public string Name = "";
+
+        /// <summary>Whether a point on the ground lies strictly inside the circle.</summary>
+        public bool Holds(double x, double y) => Distance(x, y, X, Y) < R;
     }
 
     private readonly List<Spot> _spots = new();
@@ -26,17 +29,20 @@
     {
         _spots.Clear();
         foreach (var s in held.Concat(passable))
-            if (double.IsNaN(ownX) || Math.Sqrt((s.X - ownX) * (s.X - ownX) + (s.Y - ownY) * (s.Y - ownY)) > ownR)
+            if (double.IsNaN(ownX) || Distance(s.X, s.Y, ownX, ownY) > ownR)
                 _spots.Add(s);
     }
+
+    /// <summary>The distance between two points, on the ground.</summary>
+    public static double Distance(double ax, double ay, double bx, double by)
+        => Math.Sqrt((ax - bx) * (ax - bx) + (ay - by) * (ay - by));
 
     /// <summary>The distance from a point to a segment, on the ground.</summary>
     public static double SegmentDistance(double px, double py, double ax, double ay, double bx, double by)
     {
         double dx = bx - ax, dy = by - ay, len = dx * dx + dy * dy;
         double t = len > 0 ? Math.Clamp(((px - ax) * dx + (py - ay) * dy) / len, 0, 1) : 0;
-        double cx = ax + dx * t - px, cy = ay + dy * t - py;
-        return Math.Sqrt(cx * cx + cy * cy);
+        return Distance(ax + dx * t, ay + dy * t, px, py);
     }
 
     /// <summary>
@@ -55,9 +61,8 @@
             var b = wps[i];
             foreach (var s in _spots)
             {
-                bool endInside = Math.Sqrt((a.X - s.X) * (a.X - s.X) + (a.Y - s.Y) * (a.Y - s.Y)) < s.R
-                                 || Math.Sqrt((b.X - s.X) * (b.X - s.X) + (b.Y - s.Y) * (b.Y - s.Y)) < s.R;
-                if (endInside || SegmentDistance(s.X, s.Y, a.X, a.Y, b.X, b.Y) >= s.R) continue;
+                if (s.Holds(a.X, a.Y) || s.Holds(b.X, b.Y)
+                    || SegmentDistance(s.X, s.Y, a.X, a.Y, b.X, b.Y) >= s.R) continue;
                 if (Arc(s, a, b, k, onGround, segmentClear) is { } arc)
                 {
                     result.AddRange(arc);
@@ -86,17 +91,22 @@
                 double t = from + turn * j / (k + 1);
                 pts.Add((s.X + r * Math.Cos(t), s.Y + r * Math.Sin(t)));
             }
-            bool ok = pts.All(p => onGround(p.X, p.Y));
-            var prev = a;
-            foreach (var p in pts.Append(b))
-            {
-                if (!ok) break;
-                ok = segmentClear(prev.X, prev.Y, p.X, p.Y);
-                prev = p;
-            }
-            if (ok) return pts;
+            if (pts.All(p => onGround(p.X, p.Y)) && ChainClear(a, pts, b, segmentClear)) return pts;
         }
         return null;
+    }
+
+    /// <summary>Whether every stretch from a through the points to b is clear, stopping at the first that is not.</summary>
+    private static bool ChainClear((double X, double Y) a, List<(double X, double Y)> pts, (double X, double Y) b,
+        Func<double, double, double, double, bool> segmentClear)
+    {
+        var prev = a;
+        foreach (var p in pts.Append(b))
+        {
+            if (!segmentClear(prev.X, prev.Y, p.X, p.Y)) return false;
+            prev = p;
+        }
+        return true;
     }
 }
 
@@ -115,19 +125,23 @@
         if (refs == AllowA || refs == AllowB || Portals.Count == 0) return true;
         var v = tile.data.verts;
         foreach (var s in Portals.Spots)
+            if (Touches(s, v, poly)) return false;
+        return true;
+    }
+
+    /// <summary>Whether an edge of the polygon comes within the circle, or its centre lies inside the polygon.</summary>
+    private static bool Touches(PortalAvoid.Spot s, float[] v, DtPoly poly)
+    {
+        int left = 0, right = 0;
+        for (int i = 0; i < poly.vertCount; i++)
         {
-            int left = 0, right = 0;
-            for (int i = 0; i < poly.vertCount; i++)
-            {
-                int a = poly.verts[i] * 3, b = poly.verts[(i + 1) % poly.vertCount] * 3;
-                if (PortalAvoid.SegmentDistance(s.X, s.Y, v[a], v[a + 2], v[b], v[b + 2]) <= s.R) return false;
-                if ((v[b] - v[a]) * (s.Y - v[a + 2]) - (v[b + 2] - v[a + 2]) * (s.X - v[a]) > 0) left++;
-                else right++;
-            }
-            // The centre on the same side of every edge: inside the polygon.
-            if (left == 0 || right == 0) return false;
+            int a = poly.verts[i] * 3, b = poly.verts[(i + 1) % poly.vertCount] * 3;
+            if (PortalAvoid.SegmentDistance(s.X, s.Y, v[a], v[a + 2], v[b], v[b + 2]) <= s.R) return true;
+            if ((v[b] - v[a]) * (s.Y - v[a + 2]) - (v[b + 2] - v[a + 2]) * (s.X - v[a]) > 0) left++;
+            else right++;
         }
-        return true;
+        // The centre on the same side of every edge: inside the polygon.
+        return left == 0 || right == 0;
     }
 
     public float GetCost(RcVec3f pa, RcVec3f pb, long prevRef, DtMeshTile? prevTile, DtPoly? prevPoly,
